On a floor of the stacking plan, spaces whose number is held as text are listed in plain text order, so A10 comes before A2 and the spaces do not follow the sequence people read on the doors. Within a floor, text-numbered spaces should be ordered with the digits inside their numbers counted as whole numbers, ignoring leading zeros and letter case. Spaces with a numeric number should still come first in their present order, and spaces with no number at all should still come last. Nothing else in the plan should change.

The order of spaces on a floor comes entirely from the query, which sorts by numericnumber, then textnumber, then id. The lookup and the loop only carry that order through. For spaces with a numeric number this is right. For spaces that have only a text number, the first key is null and textnumber decides, and that is an ordinary text comparison. It works character by character, so the length of a digit run means nothing to it.

Take two spaces on one floor with text numbers A2 and A10 and no numeric number. Today the comparison reaches the second character, finds 1 against 2, and puts A10 first. On a plan that is meant to mirror the building, the tenth suite then sits to the left of the second. What I want is for A2 to come first, because 2 is less than 10.

I could try to express this in the ORDER BY, by pulling out a prefix and the first digit run and casting it. That covers A2 and A10 but not B2-10 against B2-9, where the second run matters, and a cast puts a limit on how long a run may be. A numeric collation would need a database object that this query cannot assume exists. So I let the query keep its order and refine it in memory, at the point where each floor receives its spaces.

The comparison splits each number into alternating runs of digits and other characters and compares them pair by pair. When both runs are digits, the shorter is padded with zeros to the width of the longer, so no parsing is involved and no run can overflow. A2 and A10 agree on A, then 02 is compared with 10, and A2 wins. B2-9 and B2-10 agree on B, 2 and the hyphen, then 09 is compared with 10. If every shared run is equal, the number with fewer runs goes first, so A precedes A1.

I do not want to run numeric numbers through this. The displayed SpaceNumber is their text form, and if the column ever holds fractions, 101.5 and 101.10 would be compared as 5 against 10 and come out the wrong way round. The query therefore also returns whether a numeric number exists, along with the raw text number. Rows with a numeric number form the first group and all get a null key, so they tie with one another. LINQ ordering is stable, so they keep the order the database gave them, including its tie-breaks on textnumber and id.

Spaces with neither number need care too. PostgreSQL puts nulls last in an ascending sort, so they currently end the floor. The comparison treats null as greater than any text, which keeps them there. The same stability settles near-duplicates: A01 and A1, or a1 and A1, compare as equal and stay as the query returned them. I recognise only the characters 0 to 9 as digits, because mixing in other scripts' digits could make the ordering inconsistent. Text runs are compared ordinally without case, so numbers with unusual punctuation may land differently from the database collation; that is acceptable for a rule that is now explicit.

The signature of Get and the constructor stay as they are, so the composition root that creates this repository with no arguments needs no change. The plan service is wrapped in a caching one there, so a plan cached before deployment probably shows the old order until its entry is refreshed. The two extra values live on the private row type next to FloorId, and the list is still exposed as StackingPlanSpace.

A test should put numeric spaces 9 and 10, text spaces A10, A2 and a3, and one unnumbered space on the same floor, and expect 9, 10, A2, a3, A10 and then the unnumbered one. It should also pin B2-9 before B2-10, A01 and A1 staying in query order, and a floor without spaces still getting an empty list and an area of 0.

@@ -1,10 +1,13 @@
 /*
  * Builds a building's stacking plan from two queries on the same asset and building ids: one for
  * its floors and one for its unarchived spaces with their current lease and tenant. The spaces are
- * grouped by floor id in memory, attached to each floor, and each floor's area is summed from
- * them.
+ * grouped by floor id in memory, attached to each floor in the order of their numbers, and each
+ * floor's area is summed from them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Melvanex.DataAccess.Base;
 using Melvanex.DataAccess.Repositories.SpaceAgg;
@@ -40,6 +43,7 @@
             // as text, else the text number.
             var spaces = (await QueryAsync<SpaceRow>(
                 @"SELECT s.floorid AS FloorId, s.id AS SpaceId, COALESCE(s.numericnumber::text, s.textnumber) AS SpaceNumber, s.type AS SpaceType,
+                         s.numericnumber IS NOT NULL AS HasNumericNumber, s.textnumber AS TextNumber,
                          s.rentablearea AS SpaceArea, s.isavailable AS IsAvailable, s.availabilitydate AS AvailabilityDate,
                          cl.id AS TenantId, COALESCE(cl.shortname, cl.name) AS TenantName, cl.industryid AS IndustryId, cl.location AS Location,
                          cc.startsat AS LeaseStartDate, cc.endsat AS LeaseEndDate, cc.inplacerent AS InPlaceRent
@@ -48,11 +52,17 @@
                   WHERE s.assetid = @assetId AND s.assetobjectid = @assetObjectId AND NOT s.isarchived
                   ORDER BY s.numericnumber, s.textnumber, s.id",
                 keys).ConfigureAwait(false)).ToLookup(s => s.FloorId);
+            var textNumberOrder = new TextNumberComparer();
             foreach (var floor in floors)
             {
                 // A floor with no spaces gets an empty list, since a lookup returns an empty
-                // sequence for a missing key.
-                floor.Spaces = spaces[floor.FloorId].Cast<StackingPlanSpace>().ToList();
+                // sequence for a missing key. Numeric numbers come first and all share a null key,
+                // so the stable sort leaves them, and any other ties, in the order of the query.
+                floor.Spaces = spaces[floor.FloorId]
+                    .OrderByDescending(s => s.HasNumericNumber)
+                    .ThenBy(s => s.HasNumericNumber ? null : s.TextNumber, textNumberOrder)
+                    .Cast<StackingPlanSpace>()
+                    .ToList();
                 // For example, spaces of 120 and 80 give 200, and an empty floor gives 0.
                 floor.TotalFloorArea = floor.Spaces.Sum(s => s.SpaceArea);
             }
@@ -61,11 +71,46 @@
         }
 
         /// <summary>
-        /// A space with the floor it is on.
+        /// A space with the floor it is on and the values that order it there.
         /// </summary>
         private class SpaceRow : StackingPlanSpace
         {
             public int FloorId { get; set; }
+            public bool HasNumericNumber { get; set; }
+            public string TextNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Orders text numbers with their digit runs read as whole numbers, so A2 comes before
+        /// A10. Letter case and leading zeros are ignored, and null comes last.
+        /// </summary>
+        private class TextNumberComparer : IComparer<string>
+        {
+            private static readonly Regex Runs = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null).CompareTo(y == null);
+                }
+
+                var left = Runs.Matches(x);
+                var right = Runs.Matches(y);
+                var difference = left.Cast<Match>()
+                    .Zip(right.Cast<Match>(), (a, b) => CompareRuns(a.Value, b.Value))
+                    .FirstOrDefault(result => result != 0);
+                return difference != 0 ? difference : left.Count.CompareTo(right.Count);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                // Digit runs padded to one width compare as numbers, whatever their length.
+                var width = IsDigit(x[0]) && IsDigit(y[0]) ? Math.Max(x.Length, y.Length) : 0;
+                return string.Compare(x.PadLeft(width, '0'), y.PadLeft(width, '0'), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
     }
 }
